A big barrier that has died and is used again does not come back as it first was. Only the masses and the positions and rotations of the extra parts are undone. The constraints that dying forces on those parts stay, the motion it gave the bodies is not cleared when the barrier is initialized, and a main body that sits below the barrier's root is frozen wherever it fell. A reused barrier should match a fresh one in pose, mass, constraints and stillness, without disturbing where the spawner places it. First use and dying itself must behave as today.

Initialize has two jobs that touch the bodies. On first init it remembers where the extra parts sit, and on a later activation, if the barrier died in between, it tries to undo what Die did. The first job only stores a local position and a local rotation per extra part. The second can therefore only return those two values, plus masses that it works out by dividing by 100.

Die does more than that to a part. It assigns each extra body a fresh set of constraints, freezing Z movement and rotation about X and Y, and it throws the part outward. Nothing in the reuse branch gives the previous constraints back, because nobody kept them. From its first death onwards, a part carries the dead constraints through every later life.

The main body is treated even more thinly. On reuse its mass is divided and its constraints are set to a full freeze, but its pose is never considered. If that body is the barrier's root this is fine, since whoever spawns the barrier gives it a position. If it is a child of the root, it has been free to fall and spin about Z, and the full freeze then pins it in that fallen place while the extra parts go back to their old ones.

Which of the two layouts the prefab uses is something I still have to check, but the serialized reference allows both. The code should be right for either. The constraint loss does not depend on the layout at all; it only needs a part whose own constraints differ from the ones Die assigns.

The root cause is that the reuse branch reverses operations one at a time instead of returning to a known state. Every effect in Die needs its own inverse in Initialize, and the inverses have fallen behind. I would rather record each body as it stands at first init and put that record back. Masses, constraints and poses then come from one source.

A smaller option is to keep the two pose arrays and put two more next to them for mass and constraints, plus four loose fields for the main body. That works, but it means four parallel arrays indexed together and the same facts spelled twice. A small private struct holding local pose, mass and constraints, built from a Rigidbody, covers the main body and the parts with the same code. It stays nested in BigBarrier, because nothing else needs it.

Another option is to hard-code the live constraints for the parts, the way the main body gets its full freeze. I don't want that, because the right value for a part is whatever the prefab says, and this class has no business guessing it. Reading it once at first init, before any Die can have run on that instance, gives the true value.

Take a part with mass 2 and no constraints. Die takes it to mass 200 with Z movement and X and Y rotation frozen. On reuse today, the mass goes back to 2 and the pose is restored, but those three freezes remain. With the recorded state the part gets mass 2, no constraints and its first pose. A part that starts fully frozen shows the opposite fault: today it comes back looser than it began, and with the record it is fully frozen again.

For the main body, suppose it is a child at local (0, 1, 0) and ends up at (1.5, 0.2, 0) after dying. Today the next Initialize freezes it at (1.5, 0.2, 0). With the record it goes back to (0, 1, 0) and is then frozen. When the main body is the root, its local pose really is the barrier's placement, so restoring it would drag the barrier back to wherever it was first made. Callers hand the pool a position and rotation for each barrier, so I compare the body's transform with the component's own and leave the pose alone when they are the same.

Velocity is not something to record, since a live barrier is meant to stand still. The restore simply sets both linear and angular velocity to zero. A part thrown at (2.5, 1.25, 0), the example from the comment in Die, has that velocity left untouched by the present reuse branch. Later steps of the activation may well quiet the bodies too, but I prefer that Initialize undoes the death completely and does not lean on what follows it.

Returning the recorded mass also removes a small numerical doubt. Multiplying a float by 100 and dividing it by 100 is not guaranteed to give exactly the starting value, and a pooled barrier can go through that many times. One consequence is worth knowing: if other code changes a mass during a barrier's life, the present division would carry that change forward, while the recorded value discards it after a death. For an object that should come back fresh, that is the behaviour I want.

The order inside Initialize matters for one thing. The recorded constraints of the main body go back first, and the unconditional full freeze comes at the end of the method, so a live barrier still ends up completely frozen. The restore stays behind the handsDropped check, so a barrier that is recycled without dying goes through the same path as now. The null check on additionalBodies also stays, and the state array is sized to that array, so one index serves both.

Some comments have to follow. The guard in Die is explained by Initialize dividing the masses only once, which stops being true. The guard itself is still needed, because a second run would multiply the masses again and throw the parts again. The opening comment and the one above the handsDropped reset also describe the old bookkeeping, and the constraint assignment in Die deserves a word that it overwrites something Initialize gives back. What Die does to the bodies does not change.

A test should initialize a barrier, note the mass, constraints and local pose of every part, call Die, initialize it again as a reuse and compare all of them, with both velocities at zero. It should give at least one part constraints that differ from the dead ones, or the old fault would slip through. Two more cases are worth pinning: a main body below the root returns to its local pose, and a main body that is the root keeps the position given for the new activation. Running die and reuse twice would confirm that the record is taken only at first init and not refreshed from a dead barrier.

@@ -1,7 +1,8 @@
 /*
  * A large obstacle built from a main body and extra rigid bodies joined to it by fixed joints
- * created in InitializeComplete. Initialize caches layers and the extra parts' starting local
- * poses on first use. On reuse it undoes a previous death, removes old joints and freezes the main
+ * created in InitializeComplete. On first use Initialize caches layers and records the local pose,
+ * mass and constraints of the main body and of each extra part. On reuse it undoes a previous
+ * death by putting that record back, removes old joints and freezes the main
  * body completely. The joints destroyed in Initialize are only rebuilt by InitializeComplete, so
  * the parts are unjoined between the two calls. Die works once per activation: it moves the parts
  * to dead layers, drops the joints, lets the main body spin about Z and throws each extra part
@@ -16,8 +17,8 @@
     [SerializeField]
     Rigidbody[] additionalBodies;
     FixedJoint[] additionalJoints;
-    Vector3[] additionalPositions;
-    Quaternion[] additionalRotations;
+    BodyState[] additionalStates;
+    BodyState mainState;
 
     [SerializeField]
     Rigidbody bodyConnectToJoints;
@@ -40,38 +41,42 @@
             deadLayer = LayerMask.NameToLayer("TransparentFX");
             deadBarrierLayer = LayerMask.NameToLayer("DeadBarrier");
             go = gameObject;
-            // The pose arrays are sized to additionalBodies, so later loops can index both with
-            // the same i.
+            // Recorded before any Die can have changed the bodies. additionalStates is sized to
+            // additionalBodies, so later loops can index both with the same i.
+            mainState = new BodyState(bodyConnectToJoints);
             if (additionalBodies != null)
             {
-                additionalPositions = new Vector3[additionalBodies.Length];
-                additionalRotations = new Quaternion[additionalBodies.Length];
+                additionalStates = new BodyState[additionalBodies.Length];
                 for (int i = 0; i < additionalBodies.Length; i++)
                 {
-                    additionalPositions[i] = additionalBodies[i].transform.localPosition;
-                    additionalRotations[i] = additionalBodies[i].transform.localRotation;
+                    additionalStates[i] = new BodyState(additionalBodies[i]);
                 }
             }
         }
 
         SetLayer(liveLayer);
         SetLayerAdd(liveLayer);
-        // Die raised the masses 100 times and sent the extra parts flying; a reused barrier gets
-        // its own masses back and its parts where they were at first init.
+        // Die raised the masses 100 times, replaced the constraints and set the bodies moving; a
+        // reused barrier gets all of them back as they were at first init.
         if (handsDropped)
         {
-            bodyConnectToJoints.mass /= 100f;
+            mainState.RestorePhysics(bodyConnectToJoints);
+            // The root's pose belongs to whoever places the barrier, so the main body is moved
+            // back only when it sits below the root.
+            if (bodyConnectToJoints.transform != transform)
+            {
+                mainState.RestorePose(bodyConnectToJoints.transform);
+            }
             if (additionalBodies != null)
             {
                 for (int i = 0; i < additionalBodies.Length; i++)
                 {
-                    additionalBodies[i].mass /= 100f;
-                    additionalBodies[i].transform.localPosition = additionalPositions[i];
-                    additionalBodies[i].transform.localRotation = additionalRotations[i];
-                }
-            }
-        }
-        // Set false on every activation, so the mass division above happens only after a Die.
+                    additionalStates[i].RestorePhysics(additionalBodies[i]);
+                    additionalStates[i].RestorePose(additionalBodies[i].transform);
+                }
+            }
+        }
+        // Set false on every activation, so the recorded state is put back only after a Die.
         handsDropped = false;
 
 
@@ -92,6 +97,43 @@
         bodyConnectToJoints.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
     }
     GameObject go;
+
+    /// <summary>
+    /// A rigid body as it stood at first init: local pose, mass and constraints.
+    /// </summary>
+    struct BodyState
+    {
+        Vector3 localPosition;
+        Quaternion localRotation;
+        float mass;
+        RigidbodyConstraints constraints;
+
+        public BodyState(Rigidbody body)
+        {
+            localPosition = body.transform.localPosition;
+            localRotation = body.transform.localRotation;
+            mass = body.mass;
+            constraints = body.constraints;
+        }
+
+        /// <summary>
+        /// Gives the body its own mass and constraints back and stops it.
+        /// </summary>
+        public void RestorePhysics(Rigidbody body)
+        {
+            body.mass = mass;
+            body.constraints = constraints;
+            // The throw and spin from Die must not carry over into the next activation.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        public void RestorePose(Transform target)
+        {
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+        }
+    }
     
     public override void InitializeComplete()
     {
@@ -131,8 +173,8 @@
 
     public void Die()
     {
-        // The guard matters because masses are multiplied here and Initialize divides them only
-        // once; a second Die would leave them 100 times too heavy after reuse.
+        // The guard matters because masses are multiplied here; a second Die in one activation
+        // would raise them another 100 times and throw the parts again.
         if (handsDropped)
         {
             return;
@@ -159,6 +201,7 @@
         {
             foreach (Rigidbody body in additionalBodies)
             {
+                // Overwrites the part's own constraints; Initialize puts those back on reuse.
                 body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
                 body.WakeUp();
                 // Each part flies along its local offset scaled by 2–3: an offset (1, 0.5, 0) with
